Four of the window command tests seed a count, write to a temporary file and delete it only on their last line. Any assertion that fails before that line leaves a Guid-named file behind in the temp folder, and each test repeats the same create-and-delete steps by hand. The CSV test also decodes the export in two different ways. The first read accepts CRLF and LF, while the second splits on LF only and checks just the first two lines. Temporary files should always be cleaned up, the CSV read should be consistent, and the one-column export should be checked across all its rows.

Seed empties the database, counts three products, opens the inventory and returns a fresh path in the temp folder. It does not create the file. Four tests use that path: the PDF test, the CSV test, the transfer file test and the column settings test. Each one writes to the path through a window command and ends with File.Delete(file) as the last statement of its lambda. The print test and the clearing test also call Seed, but they ignore the path, so they do not matter here.

The weakness is where the cleanup sits. Take the PDF test as an example. If Assert.Equal(3 + 1, pdf.Length) fails, xUnit throws at that point, File.Delete is never reached, and a file such as 1f0c….tmp stays in the temp folder. The same happens in the other three tests. The column settings test already protects the shared window settings with a try/finally, but the file still leaks after that block. Each of the four tests also repeats the same pair of lines by hand: take the path at the start, delete it at the end. A fifth test written the same way would repeat the mistake.

I want one helper that owns the whole life of the seeded file. It calls Seed, passes the path to the test body, and deletes the file in a finally block. I cannot make Seed do this by taking a callback, because two tests call Seed only to get the seeded database and would gain a pointless wrapper. I also do not want to name the window's type in a helper signature. Everything about the window reaches the tests only through the lambda parameter of Ui.Run, so passing it on would mean guessing a type.

The cleanest shape is a helper that takes an Action<string>. Each test then becomes Ui.Run(Window => WithSeededFile(file => { … })), and the body closes over Window as before. The opening brace and the body keep their present indentation. Only the first and last lines of each test change: `var file = Seed();` goes away, `File.Delete(file);` goes away, and the closing `});` becomes `}));`. No assertion moves or changes order.

Deleting in finally is safe even when the body fails before anything is written. Seed never creates the file. File.Delete does nothing for a path that does not exist, as long as the folder exists, and the temp folder does. In the transfer test, the file is read twice by ImportTransferFile inside the body, so deleting it afterwards changes nothing. The column settings test keeps its inner try/finally for the settings. That block runs first, then the remaining assertions, then the outer finally removes the file. Settings are restored before the file is removed, as they are today.

If Seed itself throws, for example while counting, there is no path to clean up. The exception passes through the helper unchanged, which is right because nothing was created.

The CSV test has a second, smaller duplication. The first read decodes the bytes as Windows-1250, trims the end and splits on both "\r\n" and "\n". The comment there explains this is so that no empty last line is counted and either line end is accepted. The second read, after the one-column map is saved, decodes the same way but splits on '\n' only and takes two lines.

Those two reads disagree whenever the exporter writes CRLF. The first read of a CRLF file gives "Lp.;Kod produktu;…;Wartość 2" as lines[0]. The second read of a CRLF file gives "Lp.;Nazwa\r" as its first element, which cannot equal "Lp.;Nazwa". With LF endings both reads give clean lines. So the second check holds only by luck of the line ending, and the first check's comment says the test means to accept both.

I will move the decoding into a small Csv helper that returns the split lines. Its doc comment carries the explanation about TrimEnd and line ends. Both places in the test will call it, and the inline comment about TrimEnd becomes a short note that the helper handles decoding and splitting.

Sharpening the second check follows naturally. The first half of the test already shows that rows come out as Masło, Chleb, Mleko, numbered 1 to 3. Under a map of ProductName only, the export should be exactly "Lp.;Nazwa", "1;Masło", "2;Chleb", "3;Mleko". Today only the first two lines are compared, so a mapped export that dropped or duplicated later rows would pass. Comparing the whole array pins the row count, order and numbering under the map too. TrimEnd cannot alter "3;Mleko", so the final element compares cleanly.

The map is still reset to empty before this assertion, so a failure still leaves no one-column map for later tests. The file itself is now removed by the helper.

The Seed documentation says that callers write to the path and delete it themselves. That stops being true, so I will reword it to say that tests writing to the path go through WithSeededFile, which deletes it. The order of counting, the three products and the per-test expectations stay as they are, so the CSV numbers (5 against 7 for Chleb) and the PDF footer totals are unaffected.

@@ -36,7 +36,7 @@
         /// an open inventory. The CSV test shows that the second and fourth arguments of
         /// Database.Count land in the Ilość and Stan magazynu columns, so only Chleb, at 5 against
         /// 7, differs. The returned path in the temp folder is made unique by a new Guid and is not
-        /// created here; callers write to it and delete it themselves.
+        /// created here; tests that write to it go through WithSeededFile, which deletes it.
         /// </summary>
         private static string Seed()
         {
@@ -46,6 +46,33 @@
             Database.Count(Database.Product("44", "Masło"), 1, 6.2, 1);
             db.openInventory();
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
+        }
+
+        /// <summary>
+        /// Seeds the count and hands the returned path to body, deleting the file afterwards even
+        /// when an assertion in body fails, so no test leaves a file behind in the temp folder.
+        /// </summary>
+        private static void WithSeededFile(Action<string> body)
+        {
+            var file = Seed();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The CSV file decoded from the Windows-1250 code page, split into lines. TrimEnd drops the
+        /// final line break so no empty last line is counted, and both CRLF and LF line ends are
+        /// accepted.
+        /// </summary>
+        private static string[] Csv(string file)
+        {
+            return Encoding.GetEncoding(1250).GetString(File.ReadAllBytes(file)).TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -72,9 +99,8 @@
         [Fact]
         public void PdfOfTheCountHasCoverTableAndClosingPageAndTheDifferencesOnlyTheDifferingRows()
         {
-            Ui.Run(Window =>
-            {
-                var file = Seed();
+            Ui.Run(Window => WithSeededFile(file =>
+            {
                 // false writes the whole count: a cover page, the table page with all three rows
                 // and a closing page, so the result has 3 + 1 entries.
                 Window.SavePdf(file, false);
@@ -94,8 +120,7 @@
                 Assert.Equal(1 + 1, pdf.Length);
                 Assert.Contains("Chleb", pdf[0]);
                 Assert.DoesNotContain("Mleko", pdf[0]);
-                File.Delete(file);
-            });
+            }));
         }
 
         [Fact]
@@ -140,17 +165,15 @@
         [Fact]
         public void CsvHasTheHeaderAndOneNumberedRowPerRecordInTheChosenSeparatorAndCodePage()
         {
-            Ui.Run(Window =>
-            {
-                var file = Seed();
+            Ui.Run(Window => WithSeededFile(file =>
+            {
                 // SeparatorId 0 selects the semicolon and CodePageId 1 the Windows-1250 code page,
                 // as the decoding and splitting below require. QuoteMarks false leaves the fields
                 // bare, so the StartsWith checks can match them.
                 var settings = new CsvParamSettings { SeparatorId = 0, CodePageId = 1, QuoteMarks = false };
                 Assert.StartsWith("Zapisano", Window.ExportCsv(file, settings));
-                // TrimEnd drops the final line break so no empty last line is counted, and both
-                // CRLF and LF line ends are accepted.
-                var lines = Encoding.GetEncoding(1250).GetString(File.ReadAllBytes(file)).TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // Csv decodes the code page and splits the lines the same way for both exports.
+                var lines = Csv(file);
                 Assert.Equal("Lp.;Kod produktu;Nazwa;Ilość;Stan magazynu;JM;Cena;Wartość;Cena 2;Wartość 2", lines[0]);
                 Assert.Equal(4, lines.Length);
                 // Rows come out in the reverse of the order Seed counted them and are numbered
@@ -169,17 +192,16 @@
                 // a failing check cannot leave the one-column map for later tests that share the
                 // database.
                 Database.Manager.SaveExportColumnSettings(new List<ExportColumnsMap>());
-                Assert.Equal(new[] { "Lp.;Nazwa", "1;Masło" }, Encoding.GetEncoding(1250).GetString(File.ReadAllBytes(file)).Split('\n').Take(2));
-                File.Delete(file);
-            });
+                // Every row keeps its order and numbering under the map, not only the first.
+                Assert.Equal(new[] { "Lp.;Nazwa", "1;Masło", "2;Chleb", "3;Mleko" }, Csv(file));
+            }));
         }
 
         [Fact]
         public void TransferFileTakesTheCountAwayAndBringsItBackOnceOnly()
         {
-            Ui.Run(Window =>
-            {
-                var file = Seed();
+            Ui.Run(Window => WithSeededFile(file =>
+            {
                 // Exporting to the transfer file reports three positions and removes them from the
                 // count.
                 Assert.StartsWith("Wyeksportowano pozycji: 3.", Window.ExportTransferFile(file));
@@ -196,8 +218,7 @@
                 // A second import of the same file is refused, and the record count stays at four.
                 Assert.EndsWith("Ten plik został już zaimportowany.", Window.ImportTransferFile(file));
                 Assert.Equal(4, Database.Manager.getAllInventoryRecords().Count);
-                File.Delete(file);
-            });
+            }));
         }
 
         [Fact]
@@ -230,9 +251,8 @@
         [Fact]
         public void ChangedColumnSettingsChangeTheListAndThePdf()
         {
-            Ui.Run(Window =>
-            {
-                var file = Seed();
+            Ui.Run(Window => WithSeededFile(file =>
+            {
                 // Find searches all nested controls, and Single demands that exactly one control
                 // carries that name.
                 var grid = (DataGridView)Window.Controls.Find("dataGridViewInventoryRecords", true).Single();
@@ -257,8 +277,7 @@
                 Assert.False(grid.Columns["colWhAmount"].Visible);
                 Window.SavePdf(file, false);
                 Assert.DoesNotContain("Stan", Pdf(file)[1]);
-                File.Delete(file);
-            });
+            }));
         }
 
         [Fact]
